The settings JSON for the client app can only be built whole. A caller that needs a single section, say Economy after its options change, still has every section object looked up and serialized, and gets the full document back. Let a caller name the sections it wants and receive just those, in the usual order and trimmed exactly as they are today. Sections that were not asked for must not be looked up. A name that matches no section should fail clearly instead of being silently missing. Callers that name nothing must keep getting the full document.

Write has one mode. It loops over the whole Sections table, calls the caller's lookup for each type, passes the object through ForClient, serializes it and stores the node under its key. There is no way to tell it that only part of the table matters, so the cost and the size of the result are always those of the full table, even when one section is of interest.

The settings endpoint calls Write with a lookup that resolves each type from the service provider, so every build touches every options object registered there. A caller could build the full object and then drop the keys it does not want, but the lookups and the serialization have happened by then. It could also serialize one options object by itself, which is worse: it would go around ForClient and the key filter on FlightChecks, and those decide what the client gets to see. The choice therefore has to be made inside Write, ahead of the lookup.

I add an optional second parameter, only, that takes section keys and defaults to null. The existing call with just a lookup compiles as it stands and still walks Sections itself. The loop body does not need to change, because only the list it iterates differs. That is the main attraction of this shape: a section asked for by name goes through the same ForClient call, the same declared type and the same serializer options as in a full build, so the two can't drift apart.

I select by key and not by Type. The keys are what appears in the JSON and what someone on the client side would know, while the types are a detail of the lookup. The selection goes into a small private helper, Wanted, which returns Sections when only is null and otherwise filters Sections by the requested names. Filtering the table, as opposed to walking the caller's names, keeps table order and makes a name given twice count once.

An unknown name is the case that needs a decision. If it were ignored, a typo such as "Econmy" would give an object without the section, and the reader would probably fall back to defaults with no hint of why. I throw an ArgumentException that lists the unmatched names. The helper runs to completion before the loop starts, so no lookup has been called when it throws. Matching is exact, including case, since JSON property names are case-sensitive by default and the returned keys should be the ones that were asked for. An empty collection is different from null: it asks for nothing and gets an empty object.

As an example, take only as "Tracking" followed by "Economy". Today there is no way to pass that, and the lookup runs for every entry. With the change the lookup is called twice, first for EconomyOptions and then for TrackingOptions, and the result has the keys Economy and Tracking in that order, because that is how the table lists them. With only as "economy" the present code again has nothing to compare it with; the new code throws and names economy in the message.

The comments need some care too. The summary on Write says the lookup is called once per Sections entry, which stops being true for a limited build, so it is reworded, and the description at the top of the file gets a sentence about the limited form. Sections now also serves as the list of valid names, which deserves a comment of its own. The client app loops over Sections as well, and whether its reading code accepts a document with keys absent still has to be checked before anything sends it a partial one.

Tests should pin down that omitting only gives every key in table order, that a limited build calls the lookup for the named types and no others, that a limited Economy equals the Economy node of a full build, that an empty collection gives an empty object, and that an unknown name throws before any lookup.

@@ -4,7 +4,8 @@
  * copies only the fields the client may see, and serializes it with shared options. Economy is
  * trimmed twice: ForClient keeps just two trace values in FlightChecks, and Write then removes any
  * serialized FlightChecks key not listed in FlightCheckKeys. Sections ForClient does not match are
- * serialized as given.
+ * serialized as given. Write can also be limited to the sections a caller names; the rest of the
+ * table is then neither looked up nor written.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,12 +21,19 @@
     public const string Route = "settings";
 
     /// <summary>
-    /// The lookup is called once per Sections entry, and root gets its keys in table order.
+    /// The lookup is called once per section written, and root gets its keys in table order
+    /// whatever the order of the names in only.
     /// </summary>
-    public static JsonObject Write(Func<Type, object> section)
+    /// <param name="section">Returns the section object for a type from Sections.</param>
+    /// <param name="only">
+    /// Keys of the sections to write, matched exactly. Null writes every section, and an empty
+    /// collection writes none.
+    /// </param>
+    /// <exception cref="ArgumentException">A name in only is not a key in Sections.</exception>
+    public static JsonObject Write(Func<Type, object> section, IEnumerable<string>? only = null)
     {
         var root = new JsonObject();
-        foreach (var (key, type) in Sections)
+        foreach (var (key, type) in Wanted(only))
         {
             // Serializing against the table's type rather than the runtime type means only members
             // declared on that type are written.
@@ -43,6 +51,22 @@
             root[key] = node;
         }
         return root;
+    }
+
+    /// <summary>
+    /// Picks the Sections entries named in only, or all of them when it is null.
+    /// </summary>
+    static IReadOnlyList<(string Key, Type Type)> Wanted(IEnumerable<string>? only)
+    {
+        if (only is null)
+            return Sections;
+        var names = only.ToHashSet();
+        // A misspelt name would otherwise just be absent from the JSON, which is hard to notice.
+        var unknown = names.Except(Sections.Select(s => s.Key)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException($"Unknown settings sections: {string.Join(", ", unknown)}", nameof(only));
+        // Filtering the table, not the names, keeps table order and writes a repeated name once.
+        return Sections.Where(s => names.Contains(s.Key)).ToList();
     }
 
     /// <summary>
@@ -92,6 +116,10 @@
         return d;
     }
 
+    /// <summary>
+    /// Every section of the settings JSON, in the order written. The keys are also the names a
+    /// caller can pass to Write to limit it to some of the sections.
+    /// </summary>
     public static IReadOnlyList<(string Key, Type Type)> Sections { get; } =
     [
         ("Economy", typeof(BelveRo.Core.Economy.EconomyOptions)),
